Switching display units leaves no trace. When values appear with the wrong scale or label, or reads start failing after a null assignment, nothing shows which units were chosen. Each assignment of ValueUnit should leave a diagnostic record of its units and labels, with null standing out.

The ValueUnit setter only stores the reference in mUnits. Its comment already says that a null makes every other property throw NullReferenceException, so the failure surfaces at some later read, away from the assignment that caused it. A wrong but non-null choice is quieter still: values come out in unexpected units and nothing records what was assigned.

I want the record made in the setter, because that is the one point where the choice changes hands. Reporting on each read of a factor or label would be far noisier and would still not point at the assignment. For each quantity I write both the unit value and its label string, since IValueUnits carries them as separate members and an implementation could let them disagree. Factors stay out of the message: the current units can probably change later, so a number captured here could mislead. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the host's listeners.

Null must stay assignable, so it gets a warning and no exception. The store comes first, so the new value is in place before anything is reported. One cost is that the setter now reads fourteen members of the assigned object when TRACE is defined; an implementation whose getters throw would now fail at assignment. I expect those getters to be plain, but that should be checked. Assigning the same instance again is recorded again, and the units in force before any assignment are not recorded. Calls elsewhere such as Convert.ToInt32 are probably to the framework's class and do not touch this property.

Take an implementation called SiteUnits whose Length is m and whose LengthString is "m". Today assigning it writes nothing; with the new lines an information entry begins "Convert.ValueUnit set to SiteUnits: length m (m)". Assigning null is silent today and then gives a warning, while the getter returns null in both cases. A test with a trace listener should pin down both entries, the severity of each, and that the getter returns the assigned instance.

@@ -7,16 +7,31 @@
  * Units.Current hold at that moment, so either may change between reads.
  */
 using System;
+using System.Diagnostics;
 
 namespace UnitConversions {
     public static class Convert {
         #region Public Static Properties
         /// <summary>
         /// Assigning null makes every other property of this class throw NullReferenceException,
-        /// since each one dereferences mUnits.
+        /// since each one dereferences mUnits. Every assignment is written to Trace: the unit and
+        /// label of each quantity, or a warning for null.
         /// </summary>
         public static IValueUnits ValueUnit {
-            set { mUnits = value; }
+            set {
+                mUnits = value;
+
+                if(value == null) {
+                    Trace.TraceWarning("Convert.ValueUnit set to null; factors and labels cannot be read until units are assigned.");
+                } else {
+                    Trace.TraceInformation("Convert.ValueUnit set to {0}: length {1} ({2}), small length {3} ({4}), force {5} ({6}), "
+                        + "area {7} ({8}), moment {9} ({10}), stress {11} ({12}), unit weight {13} ({14})",
+                        value.GetType().Name, value.Length, value.LengthString,
+                        value.SmallLength, value.SmallLengthString, value.Force, value.ForceString,
+                        value.Area, value.AreaString, value.Moment, value.MomentString,
+                        value.Stress, value.StressString, value.UnitWeight, value.UnitWeightString);
+                }
+            }
             get { return mUnits; }
         }
 
